In the percent and plus/minus modes, the bulk discount change saves whatever the arithmetic gives. Taking 15 off a rate of 10 stores -5, and raising 90 by 20 percent stores 108, with nothing telling the user. When calculated rates would fall below 0 or above 100, the user should learn how many before anything is saved. They should then choose to leave those rates as they are, change them anyway, or stop. If any are left out, the closing message and the log should say how many. Fixed-rate changes stay as they are.

The percent and plus/minus modes derive each new rate from the old one inside ChangeDiscount. The percent case multiplies the old dc value by 100 plus the entered percent, divides by 100 and rounds to two decimals; the plus/minus case adds the amount and rounds the same way. Nothing between that arithmetic and the parsing of the two codes looks at the result, so any number the formula yields goes on to be saved.

That matters because one entered value is applied to many different old rates. An amount that suits most pairs can be wrong for a few. With -15 in plus/minus mode, an old rate of 40 becomes 25, which is sensible, but an old rate of 10 becomes -5. With 20 in percent mode, 50 becomes 60, while 90 becomes 108. The user types a single number and has no reason to suspect the outliers.

The closing summary does not help either. It reports the target count and the number of rows saved, and a row saved at -5 counts exactly like one saved at 25. Someone reading the message or the log afterwards sees a clean run, and would have to go through the stored rates to discover the odd ones.

The simplest answer would be to clamp to 0 and 100, but I don't like it here. A clamped rate is neither the old value nor what the user asked for, and once it is stored nothing distinguishes it from a deliberate 0. Refusing the whole run is too blunt as well: one low rate among hundreds would block an otherwise good change.

I also can't be sure that a rate outside the range is always a mistake. A negative discount might serve as a surcharge for some customers, and today the window allows it. So I make it a choice with three answers: leave those pairs alone, change them anyway, or stop. The second answer keeps today's outcome available, and the third gives a way out before any rate is touched.

The question belongs in DataUpdateMain, in the branch for the two relative modes, after LoadDiscount succeeds and before WriteStartLog. At that point both tables are filled, so the results can be calculated in memory, and the comment there already notes that nothing has been saved yet. Returning false on cancel follows the same path as declining one of the earlier confirmations, and no start header reaches the log for a run that never happens.

Asking inside the ChangeDiscount loop instead would be worse. The first outlier might turn up after many rows are already stored, so stopping there would leave a half-finished change. It would also mean either one question per row or a question that cannot say how many more are coming. Counting first gives a single question with the total in it.

The count and the save must agree on every result, so the formulas cannot live in two places. I move the three-way switch out of the loop into CalcNewRate and have both ConfirmOutOfRange and ChangeDiscount call it. The expressions and the two-decimal rounding stay identical, and an unrecognised mode still gives 0, as the initial value of dSPrice does now. The check runs on the rounded figure, which is the one that would be stored.

Both bounds are inclusive. An old rate of 15 with -15 gives exactly 0, and 80 raised by 25 percent gives exactly 100; both are ordinary rates and raise no question. An old rate of 80 raised by 26 percent gives 100.8 and does. I keep the limits as two constants so that the comparison, the prompt and the closing text all use the same numbers.

Pairs with no existing rate need care in the counting pass. ChangeDiscount skips them in the relative modes because there is nothing to adjust, so ConfirmOutOfRange has to skip them too; otherwise it would hit a null row or count something that is never saved. It uses the same key order for the lookup, category code first and then ccode.

Fixed-rate mode stays out of this. There the user types the final rate, so there is no hidden arithmetic to warn about, and that branch never calls the new question. Because the skip choice is held in a field, it has to be cleared at the start of each run; otherwise a Yes in a percent run could carry over into a later fixed-rate run in the same window. I reset it next to m_CountDiscount, together with the counter of rows left out.

Take two pairs with old rates 10 and 40 and an amount of -15. Today they end at -5 and 25, and the summary shows 2 targets and 2 changes. With the question in place, the prompt reports 1 item outside the range. Yes leaves 10 untouched, stores 25, and the summary shows 2 targets, 1 change and a further line saying 1 was left out. No gives -5 and 25 as before, and Cancel stores nothing.

That further line appears only when something was actually left out, both in the log and in the closing message, so other runs read exactly as they do now. The comment above the summary explains why the two counts can differ, and it needs this second reason or it becomes misleading. The overview at the top of the file also has to mention the new step. MainWindow opens the window through its parameterless constructor, and that does not change.

Tests should pin the boundaries first: results of 0 and 100 raise no question, while -0.01 and 100.01 do. Next come the three answers for a mixed set of rates, checking both the stored values and the counts, and a set where every result is out of range and Yes yields zero changes. A percent run answered with Yes followed by a fixed-rate run should show that the choice does not carry over, and a pair without an old rate should appear neither in the question nor in the left-out count.

@@ -4,7 +4,9 @@
  * fixed rate, a percent change or a plus/minus amount. On OK, DataUpdateMain validates the input
  * through IsValid. It then calls LoadDiscount to build the target (category, customer) rows and
  * ask for confirmation, then WriteStartLog, then ChangeDiscount to save each new rate. These steps
- * share m_CountDiscount and a daily log file opened in InitControls. The chosen change mode and
+ * share m_CountDiscount and a daily log file opened in InitControls. In the percent and plus/minus
+ * modes, ConfirmOutOfRange runs before WriteStartLog and asks what to do with calculated rates
+ * below 0 or above 100. The chosen change mode and
  * percent are saved on close and restored on the next load.
  */
 namespace J3Main
@@ -61,6 +63,19 @@
         /// </summary>
         private int m_CountDiscount;
 
+        /// <summary>
+        /// Lowest and highest calculated rate that is saved without asking the user first.
+        /// </summary>
+        private const double MIN_DC = 0;
+        private const double MAX_DC = 100;
+
+        /// <summary>
+        /// The user's answer in ConfirmOutOfRange, and the number of rows ChangeDiscount left out
+        /// because of it. DataUpdateMain resets both at the start of each run.
+        /// </summary>
+        private bool m_bSkipOutOfRange;
+        private int m_CountSkipped;
+
 
         /// <summary>
         /// 
@@ -212,6 +227,8 @@
             nChangeTotalCnt = 0;
 
             m_CountDiscount = 0;
+            m_bSkipOutOfRange = false;
+            m_CountSkipped = 0;
 
             List<string> listCode = new List<string>();
 
@@ -225,6 +242,8 @@
                 // A false result here means the user declined a confirmation, and nothing has been
                 // saved yet.
                 if (!LoadDiscount(out dtDiscountM, out dtDscountlD))
+                { return false; }
+                if (!ConfirmOutOfRange(dtDiscountM, dtDscountlD))
                 { return false; }
                 WriteStartLog();
 
@@ -327,13 +346,22 @@
 
             // The summary reports the target count from LoadDiscount and the number of rows
             // actually saved. In percent and plus/minus modes these can differ, because
-            // ChangeDiscount skips pairs that have no existing rate.
+            // ChangeDiscount skips pairs that have no existing rate, and also out-of-range results
+            // when the user chose to leave them out.
+            string sSummary = string.Format(Properties.Resources.Str04169, m_CountDiscount, nChangeTotalCnt);
+
             WriteLog("-------------------------------");
             WriteLog(string.Format(Properties.Resources.Str04155, m_CountDiscount));
             WriteLog(string.Format(Properties.Resources.Str04167, nChangeTotalCnt));
+            if (m_CountSkipped > 0)
+            {
+                string sSkipped = string.Format("할인율 범위({0}~{1})를 벗어나 제외된 건수: {2}", MIN_DC, MAX_DC, m_CountSkipped);
+                WriteLog(sSkipped);
+                sSummary += Environment.NewLine + sSkipped;
+            }
             WriteLog("-------------------------------");
 
-            MsgBox.ShowInformation(string.Format(Properties.Resources.Str04169, m_CountDiscount, nChangeTotalCnt), "");
+            MsgBox.ShowInformation(sSummary, "");
 
             return true;
         }
@@ -720,23 +748,13 @@
                     { continue; }
                 }
 
-                double dSPrice = 0;
-
-                switch (nType)
-                {
-                    case 0:
-                        dSPrice = (double)txtDC.Value;
-                        break;
-                    case 1:
-                        // Applies the percent as a relative change and rounds to 2 decimals. For
-                        // example, an old rate of 10 with 20 becomes 12, and with -50 becomes 5.
-                        dSPrice = Math.Round((double)OldSPrice["dc"] * (100 + (double)txtPercent.Value) / 100, 2);
-                        break;
-                    case 2:
-                        // Adds the amount to the old rate. For example, 10 with -3 becomes 7,
-                        // rounded to 2 decimals.
-                        dSPrice = Math.Round((double)OldSPrice["dc"] + (double)txtPlusMinus.Value, 2);
-                        break;
+                double dSPrice = CalcNewRate(nType, OldSPrice);
+
+                // The old rate stays stored when the user chose to leave such results out.
+                if (m_bSkipOutOfRange && IsOutOfRange(dSPrice))
+                {
+                    m_CountSkipped += 1;
+                    continue;
                 }
 
                 int nProdCateCode = int.Parse(drSub["prod_cate_code"].ToString());
@@ -755,6 +773,63 @@
         }
 
         /// <summary>
+        /// Calculates the new rate for one pair. Fixed mode (0) does not read _drOld, so it may be
+        /// null there.
+        /// </summary>
+        private double CalcNewRate(int _nType, DataRow _drOld)
+        {
+            switch (_nType)
+            {
+                case 0:
+                    return (double)txtDC.Value;
+                case 1:
+                    // Applies the percent as a relative change and rounds to 2 decimals. For
+                    // example, an old rate of 10 with 20 becomes 12, and with -50 becomes 5.
+                    return Math.Round((double)_drOld["dc"] * (100 + (double)txtPercent.Value) / 100, 2);
+                case 2:
+                    // Adds the amount to the old rate. For example, 10 with -3 becomes 7,
+                    // rounded to 2 decimals.
+                    return Math.Round((double)_drOld["dc"] + (double)txtPlusMinus.Value, 2);
+            }
+            return 0;
+        }
+
+        private static bool IsOutOfRange(double _dRate)
+        {
+            return _dRate < MIN_DC || _dRate > MAX_DC;
+        }
+
+        /// <summary>
+        /// Counts the calculated rates outside MIN_DC to MAX_DC and, if there are any, asks whether
+        /// to leave them out (Yes), change them anyway (No) or stop (Cancel). Returns false only
+        /// when the user stops.
+        /// </summary>
+        private bool ConfirmOutOfRange(DataTable _dtSpecialM, DataTable _dtSpecialD)
+        {
+            int nOutCnt = 0;
+            int nType = ControlsUtil.GetRadioButtonCheckedIndex(m_rdoCateTypes);
+
+            foreach (DataRow drSub in _dtSpecialD.Rows)
+            {
+                // Pairs without an existing rate are never saved in these modes.
+                DataRow drOld = _dtSpecialM.Rows.Find(new object[] { drSub["prod_cate_code"], drSub["ccode"] });
+                if (drOld != null && IsOutOfRange(CalcNewRate(nType, drOld)))
+                { nOutCnt += 1; }
+            }
+
+            if (nOutCnt == 0) return true;
+
+            string sMsg = string.Format("변경 후 할인율이 {0}~{1} 범위를 벗어나는 항목이 {2}건 있습니다.", MIN_DC, MAX_DC, nOutCnt)
+                + Environment.NewLine + "예: 해당 항목을 제외하고 변경"
+                + Environment.NewLine + "아니오: 해당 항목도 포함하여 변경"
+                + Environment.NewLine + "취소: 변경하지 않음";
+            MessageBoxResult res = MessageBox.Show(sMsg, "확인", MessageBoxButton.YesNoCancel);
+
+            m_bSkipOutOfRange = (res == MessageBoxResult.Yes);
+            return res != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
         /// Appends one line to the daily log file, stamped with the time and a tab. A write failure
         /// is shown in a message box instead of being thrown, so the update keeps running without
         /// that log line.
